Property items can only be listed as one block: the connector offers a single property subtype, "Physical Properties", and returns the whole catalogue for it. Someone mapping only stream quality figures or boiling points has to pick them out from among the chemical components.

Please offer two further property subtypes, "Bulk Properties" (specific gravity through molar H:C ratio) and "Distillation Curve" (the ASTM D-86 points). Asking for either should return only those items, labelled with that subtype. "Physical Properties" and unfiltered requests must keep returning the same full list, in the same order, with no entry doubled.

The property side of this connector has one subtype. The constructor registers IPropertyDefinition with just "Physical Properties", and the property block in LoadData calls LoadPropListItems with no argument. Nothing about the requested subtype reaches that method, so every property request that gets there produces the same list. A filter that the equipment registration makes useful, by separating "Tank" from "Area", does nothing for properties.

That matters because the list mixes different kinds of entry. Water, carbon monoxide and carbon dioxide are components. Directly after them come specific gravity, the paraffin to aromatic group totals, total C4, sulfur and the H:C ratio, which describe a stream as a whole. After those come eight ASTM D-86 temperatures, from BPI to BPF. A person configuring a distillation mapping needs those eight and nothing else, yet today they arrive at the tail of the full catalogue with the same label as everything before them.

The entries already sit in the right order for a split. The nine bulk figures run from SPG to HCR without interruption, and the eight distillation points follow immediately. I can move each run into its own method and have LoadPropListItems call the two methods at its end, bulk first. The full list then keeps its present sequence, and each code and description still stands in exactly one place.

The label needs some thought. AddPropListItem currently hard-codes "Physical Properties" into every AppItemInfo. If a "Distillation Curve" request returned items still labelled "Physical Properties", anything that matches items to the requested subtype would probably discard them. So the label has to follow the request: the two group methods take a subtype, and the full list passes "Physical Properties" to them while a narrow request passes its own name.

To carry that label I add a form of AddPropListItem that takes the subtype as a third argument. The two-argument form stays and forwards "Physical Properties", so the component entries need no rewriting. The alternative of holding the current subtype in a field would also spare those lines, but it would make the label depend on what was set last, and an argument is easier to follow. Filtering by name prefix is worse still: "BP" happens to fit the distillation points, but nothing comparable picks out SPG, SUL and the single-letter group codes.

I also consider relabelling the entries outright, so that boiling points belong only to "Distillation Curve". That would be a cleaner taxonomy, but an existing request for "Physical Properties" would lose seventeen items, and saved mappings may probably refer to that label. Treating the new subtypes as narrower views of one catalogue avoids this. The cost is that the same code can appear under two labels when someone requests both, and the comments should say so plainly.

Take a request for IPropertyDefinition with "Distillation Curve". Under the present lines, LoadPropListItems runs regardless, so the result includes H2O, CO2 and SPG as well as BP50, and BP50 is labelled "Physical Properties". Under the new lines the else-if branch runs LoadDistillationPropItems alone. The result is eight items, BPI, BP10, BP30, BP50, BP70, BP90, BP95 and BPF, each with id 0 and the subtype "Distillation Curve".

Now take the same type with a null subtype. Today SPG follows CO2 and is labelled "Physical Properties". With the new branches, null equals neither new literal, so the else branch calls LoadPropListItems, which adds the components and then both groups under "Physical Properties". SPG still follows CO2, BPF is still last, and each entry appears once. An empty string and "Physical Properties" itself take the same path.

A subtype the property block does not recognise also falls to the else branch and still yields the full list. That is arguably generous, but it is what the present call does, and tightening it is a separate decision. The comparison is ordinal and case-sensitive, so "distillation curve" in lower case is not the new subtype and gets the full list. The registration comment therefore needs to keep the exact spelling in view.

The LoadData summary has to change too. It says that a null or empty subtype loads every subtype of each selected type, which would now suggest that boiling points come back twice. I reword it to speak of every item and state that an unfiltered load lists each property once under the broad label. The file's opening comment and the summary on LoadPropListItems also get short additions, and the summary on the item helper no longer claims that every entry has the same subtype.

The visible change for callers is that the connector advertises three property subtypes instead of one. Whatever consumes that registration has to be checked for one thing: if it loads each advertised subtype in turn and merges the results, the seventeen narrower entries would appear there under both labels. They differ by subtype, so they remain distinguishable, but a screen keyed on the name alone might need attention. The property items also remain behind the opened connection, as the comment beside the call says, and I leave that alone.

A test should pin down four requests for the property type. "Bulk Properties" gives exactly SPG, P, I, O, N, A, C4, SUL and HCR, in that order and with that label. "Distillation Curve" gives the eight temperatures. "Physical Properties" and null each give identical full lists ending in those same seventeen codes, all labelled "Physical Properties" and with no name repeated among the seventeen. Checking the order as well as the membership is worthwhile, since moving entries into separate methods is precisely where order could slip.

@@ -1,7 +1,8 @@
 /*
  * Exposes an Olefins plant database to the BELRELIO connector framework as lists of application
  * items: equipment (tanks plus one fixed plant area), process materials, units of measure and a
- * fixed catalogue of physical properties. The constructor builds the ADO helper from the
+ * fixed catalogue of physical properties, whose bulk figures and distillation points can also be
+ * requested on their own. The constructor builds the ADO helper from the
  * configuration and registers each supported object type with its subtypes. Without configuration
  * it records an error and leaves the helper null, which makes every later load do nothing.
  * LoadData opens one connection and one command per call and reuses that command for each query
@@ -51,7 +52,9 @@
                 // exactly, because LoadData compares subtypes with ordinal string equality.
                 AddObjectTypeSubType(typeof(Belnelia.BELRELIO.Equipment.IEquipmentDefinition), new string[] { "Tank", "Area" });
                 AddObjectTypeSubType(typeof(Belnelia.BELRELIO.Material.IMaterialDefinition), new string[] { "Process Material" });
-                AddObjectTypeSubType(typeof(Belnelia.BELRELIO.Property.IPropertyDefinition), new string[] { "Physical Properties" });
+                // "Physical Properties" is the whole catalogue; the other two are parts of it.
+                AddObjectTypeSubType(typeof(Belnelia.BELRELIO.Property.IPropertyDefinition),
+                    new string[] { "Physical Properties", "Bulk Properties", "Distillation Curve" });
                 // Units of measure get an empty subtype list; LoadData reads them whatever subtype
                 // is passed and tags them with an empty subtype.
                 AddObjectTypeSubType(typeof(Belnelia.BELRELIO.UnitOfMeasure.IUnitOfMeasureDefinition), new string[] { });
@@ -76,7 +79,9 @@
         #region LoadData
         /// <summary>
         /// Filters work on two levels: a null objectType loads every type, and a null or empty
-        /// objectSubType loads every subtype of each selected type. For example,
+        /// objectSubType loads every item of each selected type. "Bulk Properties" and
+        /// "Distillation Curve" are parts of the property catalogue, so an unfiltered load lists
+        /// each property once, under "Physical Properties". For example,
         /// IEquipmentDefinition with subtype "Area" runs no SQL and only adds the Plant item, while
         /// null and null runs all four queries and also adds the property list.
         /// </summary>
@@ -154,7 +159,18 @@
                         {
                             // Property items need neither the connection nor the command, but they
                             // are still added only when the connection opened.
-                            LoadPropListItems();
+                            if (objectSubType == "Bulk Properties")
+                            {
+                                LoadBulkPropItems(objectSubType);
+                            }
+                            else if (objectSubType == "Distillation Curve")
+                            {
+                                LoadDistillationPropItems(objectSubType);
+                            }
+                            else
+                            {
+                                LoadPropListItems();
+                            }
                         }
                         }
                         finally
@@ -214,7 +230,8 @@
         /// <summary>
         /// Fills the property list from a fixed in-code table of code and description pairs without
         /// touching the database. Several descriptions repeat under different codes, and each code
-        /// still becomes its own item through AddPropListItem.
+        /// still becomes its own item through AddPropListItem. The bulk figures and distillation
+        /// points close the list, and every item here is tagged "Physical Properties".
         /// </summary>
         private void LoadPropListItems()
         {
@@ -346,32 +363,53 @@
             AddPropListItem("H2O", "Water");
             AddPropListItem("CO", "Carbon Monoxide");
             AddPropListItem("CO2", "Carbon Dioxide");
-            AddPropListItem("SPG", "Specific Gravity");
-            AddPropListItem("P", "Parafins");
-            AddPropListItem("I", "Iso-parafins");
-            AddPropListItem("O", "Olefins");
-            AddPropListItem("N", "Naphthenics");
-            AddPropListItem("A", "Aromatics");
-            AddPropListItem("C4", "Total C4 Weight %");
-            AddPropListItem("SUL", "Total Sulfur Weight %");
-            AddPropListItem("HCR", "Molar H:C Ratio");
-            AddPropListItem("BPI", "ASTM D-86 Initial BP, C");
-            AddPropListItem("BP10", "ASTM D-86 10% BP, C");
-            AddPropListItem("BP30", "ASTM D-86 30% BP, C");
-            AddPropListItem("BP50", "ASTM D-86 50% BP, C");
-            AddPropListItem("BP70", "ASTM D-86 70% BP, C");
-            AddPropListItem("BP90", "ASTM D-86 90% BP, C");
-            AddPropListItem("BP95", "ASTM D-86 95% BP, C");
-            AddPropListItem("BPF", "ASTM D-86 Final BP, C");
-        }
-
-        /// <summary>
-        /// Every property item gets the same type, the "Physical Properties" subtype and id 0, so
-        /// the name string is the only value that tells entries apart.
-        /// </summary>
+            LoadBulkPropItems("Physical Properties");
+            LoadDistillationPropItems("Physical Properties");
+        }
+
+        /// <summary>
+        /// Adds the figures that describe a stream as a whole, tagged with the given subtype.
+        /// </summary>
+        private void LoadBulkPropItems(string subType)
+        {
+            AddPropListItem("SPG", "Specific Gravity", subType);
+            AddPropListItem("P", "Parafins", subType);
+            AddPropListItem("I", "Iso-parafins", subType);
+            AddPropListItem("O", "Olefins", subType);
+            AddPropListItem("N", "Naphthenics", subType);
+            AddPropListItem("A", "Aromatics", subType);
+            AddPropListItem("C4", "Total C4 Weight %", subType);
+            AddPropListItem("SUL", "Total Sulfur Weight %", subType);
+            AddPropListItem("HCR", "Molar H:C Ratio", subType);
+        }
+
+        /// <summary>
+        /// Adds the ASTM D-86 boiling points, tagged with the given subtype.
+        /// </summary>
+        private void LoadDistillationPropItems(string subType)
+        {
+            AddPropListItem("BPI", "ASTM D-86 Initial BP, C", subType);
+            AddPropListItem("BP10", "ASTM D-86 10% BP, C", subType);
+            AddPropListItem("BP30", "ASTM D-86 30% BP, C", subType);
+            AddPropListItem("BP50", "ASTM D-86 50% BP, C", subType);
+            AddPropListItem("BP70", "ASTM D-86 70% BP, C", subType);
+            AddPropListItem("BP90", "ASTM D-86 90% BP, C", subType);
+            AddPropListItem("BP95", "ASTM D-86 95% BP, C", subType);
+            AddPropListItem("BPF", "ASTM D-86 Final BP, C", subType);
+        }
+
         private void AddPropListItem(string name, string desc)
         {
-            IAppItemInfo propObj = new AppItemInfo(typeof(Belnelia.BELRELIO.Property.IPropertyDefinition), "Physical Properties", 0, name, desc);
+            AddPropListItem(name, desc, "Physical Properties");
+        }
+
+        /// <summary>
+        /// Every property item gets the same type and id 0, so within one subtype the name string
+        /// is the only value that tells entries apart.
+        /// </summary>
+        private void AddPropListItem(string name, string desc, string subType)
+        {
+            IAppItemInfo propObj = new AppItemInfo(typeof(Belnelia.BELRELIO.Property.IPropertyDefinition), subType, 0, name, desc);
             AddAppItem(propObj);
         }
 
